A mode can say whether any of its parameters is special, but not which ones. Code that wants to treat special parameters differently from the others has to go through the whole parameter list and compare visibilities itself, repeating a test the mode already makes while it is being built. A mode should be able to hand out its parameters of a given visibility, and also all the others, in the order the definition lists them. An empty result should be normal, not an error. The existing parameter list and the special-parameter answer must stay as they are.

BlockMode looks at the visibility of every parameter during construction and then throws almost all of that away. CreateParameter compares parameter.Definition.Visibility() with ParameterVisibility.SPECIAL, and the only thing that survives is the boolean HasSpecialParameter. A caller that gets true back still doesn't know which entry in Parameters is meant, so it has to walk the array and repeat the comparison. The information is there at the right moment; it is just stored too coarsely.

The way the flag is produced is awkward too. CreateParameter is supposed to return a parameter, yet it also sets a property on the mode as a side effect. The constructor resets HasSpecialParameter before building the array, and a comment has to explain both the reset and why ToArray matters for the flag. If I added more visibility answers in the same style, each would need its own property, its own reset and its own branch inside CreateParameter. That is the wrong direction to grow.

So I build the parameters first and sort them afterwards. Once Parameters is filled, one ToLookup over the array groups the parameters by the visibility in their definitions, and the result goes into a readonly field. HasSpecialParameter becomes a question to that grouping, and CreateParameter goes back to doing only what its name says. Reused parameters need no special care: the grouping runs over the finished array, which holds reused and newly created objects alike, so the remark about checking both has nothing left to explain.

I prefer a lookup to a dictionary of lists because of how it treats a missing key. Indexing a lookup with a visibility that no parameter has gives an empty sequence, where a dictionary would throw or need a TryGetValue. A lookup also keeps the elements of each group in source order, and the source here is the array in definition order. System.Linq is already imported for the Select, so no new dependency comes in.

Callers get three questions: the parameters with a visibility, the parameters without it, and whether there are any with it. The second earns its place because splitting a mode into its special parameters and everything else is the obvious use, and stitching the rest together from the other groups would lose the definition order across them. It therefore filters Parameters directly. Both list answers return arrays, matching the type of Parameters, and each call makes a fresh one, so a caller that reorders its copy can't disturb the mode or another caller.

Take a definition that lists A, B and C, where only B is SPECIAL. Today Parameters is A, B, C and HasSpecialParameter is true, and nothing on the mode points to B. With the grouping, Parameters and HasSpecialParameter are the same, asking for SPECIAL gives an array holding just B, and asking for everything but SPECIAL gives A, C in that order. For a definition with no parameters, HasSpecialParameter is false now and remains false, and both new list answers are empty arrays.

The timing shifts slightly. Visibility is currently read right after each parameter is obtained; it will be read once all of them exist, still before the port is created. HasSpecialParameter also depends on the grouping being in place, so it must not be read before that assignment. CreateParameter is passed the instruction and not the mode, so parameter construction probably has no route to a half-built mode, and I see no need for a guard.

For existing callers little changes. Instruction and the block view loop over Parameters, and that property keeps its type, contents and order. HasSpecialParameter loses its private setter, which only code inside this class could use anyway. Like the flag, the grouping is a snapshot taken at construction, while the filter for the remaining parameters reads the definitions when called. The two agree as long as a definition's visibility is fixed, which is probably the case but worth confirming in the implementations of IParameterDefinition.

A test should use a definition with mixed visibilities and pin down the contents and the order of both list answers, along with HasSpecialParameter. A second case should ask for a visibility that no parameter has and expect an empty array. A third should build two modes with the same dictionaries and a shared special parameter, and check that both report it and hand out the same object, since the second mode only ever sees it as a reused entry. Finally, altering a returned array should leave Parameters and the next answer untouched.

@@ -4,6 +4,9 @@
  * rather than created again. Callers that pass the same dictionaries therefore get the same
  * parameter and port objects for a given definition, and new entries are added to those
  * dictionaries.
+ *
+ * Once its parameters exist, a mode groups them by visibility. Callers can then ask for the
+ * parameters that have a given visibility, or for all the others, in definition order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,10 @@
 	{
 	public class BlockMode : IBlockMode
 		{
+		// The parameters of this mode, grouped by the visibility in their definitions. Indexing it
+		// with a visibility that no parameter has gives an empty sequence.
+		private readonly ILookup<ParameterVisibility, IParameter> parametersByVisibility;
+
 		public IBlockModeDefinition Definition { get; private set; }
 
 		public Instruction Instruction { get; private set; }
@@ -26,19 +33,40 @@
 			get { return Definition.PortParameter() != null; }
 			}
 
-		public bool HasSpecialParameter { get; private set; }
+		public bool HasSpecialParameter
+			{
+			get { return HasParametersWithVisibility(ParameterVisibility.SPECIAL); }
+			}
 
 		public BlockMode(Instruction instruction, IBlockModeDefinition definition, Dictionary<IParameterDefinition, IParameter> existingParameters, Dictionary<IPortParameterDefinition, Port> existingPorts)
 			{
 			Instruction = instruction;
 			Definition = definition;
 
-			// This is reset before the parameters are built because CreateParameter sets it.
-			// ToArray runs the lazy Select at once, so the flag is final when the constructor
-			// returns.
-			HasSpecialParameter = false;
+			// ToArray runs the lazy Select at once, so all parameters, reused and new, exist before
+			// they are grouped.
 			Parameters = definition.Parameters().Select(paramDef => CreateParameter(paramDef, Instruction, existingParameters)).ToArray();
+			parametersByVisibility = Parameters.ToLookup(parameter => parameter.Definition.Visibility());
 			Port = CreatePort(definition.PortParameter(), Instruction, existingPorts);
+			}
+
+		// Returns the parameters that have the given visibility, in definition order. The array is
+		// empty if there are none. Every call returns a new array.
+		public IParameter[] ParametersWithVisibility(ParameterVisibility visibility)
+			{
+			return parametersByVisibility[visibility].ToArray();
+			}
+
+		// Returns the parameters that have any other visibility than the given one, in definition
+		// order. Every call returns a new array.
+		public IParameter[] ParametersWithoutVisibility(ParameterVisibility visibility)
+			{
+			return Parameters.Where(parameter => parameter.Definition.Visibility() != visibility).ToArray();
+			}
+
+		public bool HasParametersWithVisibility(ParameterVisibility visibility)
+			{
+			return parametersByVisibility.Contains(visibility);
 			}
 
 		private IParameter CreateParameter(IParameterDefinition parameterDef, Instruction instruction, Dictionary<IParameterDefinition, IParameter> existingParameters)
@@ -49,12 +77,6 @@
 				{
 				parameter = ParameterFactory.Instance.CreateParameter(parameterDef, instruction);
 				existingParameters.Add(parameterDef, parameter);
-				}
-
-			// The flag is checked for reused parameters as well as new ones.
-			if (parameter.Definition.Visibility() == ParameterVisibility.SPECIAL)
-				{
-				HasSpecialParameter = true;
 				}
 
 			return parameter;
